In dual mode, when the first life is lost, the game swaps in the second hero. It assumes the spawner has left the old hero and the new one under its parent. If the new hero is missing or has no Animator, the swap throws from Update every frame. The round then freezes with the bar held full and gives no clear reason. Such a failure should report what went wrong and let the round go on with the current hero.

When life drops to 1 with summon still set, Update sets side to 4, calls ChangePlayer, starts ChangeCutIn and only then clears summon. ChangePlayer stores phase 1 and calls spawnPlayers.SelectedCharacter. It then reaches for parant.GetChild(1) to get the new hero's Animator, plays HeroCutIn on it and destroys child 0. Nothing checks that a second child exists or that it carries an Animator.

If either assumption fails, GetChild(1) throws an out-of-bounds exception, or m_Anim.Play throws on a null Animator. In both cases the exception escapes Update before ChangeCutIn starts and before summon is cleared. On the next frame the condition holds again, so ChangePlayer runs again and calls SelectedCharacter again, which probably spawns another hero each time, and throws again. Meanwhile side stays at 4 and each throw comes before Update reaches Timer, so the bar stops draining and the round never resumes. The only clue is a generic Unity exception that says nothing about the hero swap.

I want the swap to report its own failure. ChangePlayer returns whether it succeeded; it is private, so nothing else in the program depends on its signature. After SelectedCharacter it checks that the parent has at least two children. If not, it logs one error that names the parent and the child count and returns false. If the second child has no Animator, it logs that and destroys that child, so only one Hero-tagged object remains for the FindGameObjectWithTag lookups. It then returns false. Only on success does it set m_Anim, play the cut-in and destroy the old hero, exactly as now.

In Update I clear summon before the swap rather than after. Even an unexpected failure then cannot turn the swap into a per-frame retry. If ChangePlayer succeeds, ChangeCutIn runs as before and sets side to 1 after 2 seconds. If it fails, side goes straight back to 1 and the current hero plays the second life without a cut-in. I considered still running ChangeCutIn on failure. Holding the bar full for 2 seconds with no cut-in on screen would look like a hang, so resuming at once is the clearer outcome. The comments above the dual block and on ChangePlayer have to describe this fallback.

Take an example where the parent holds only the old hero after SelectedCharacter. Today every frame throws, side stays 4 and the bar stays full indefinitely. With the new lines one error reports 1 child, summon is false, side is 1, and the bar starts draining on the next Timer call with life 1. In the normal case with two children and an Animator on child 1, the behaviour is unchanged: HeroCutIn plays, child 0 is destroyed, and side returns to 1 after 2 seconds. A test should pin down both paths. It should also check that SelectedCharacter is called only once when the swap fails.

@@ -195,13 +195,20 @@
         }
 
         // In dual mode losing the first life swaps in the second hero once: side 4 holds the timer
-        // full during the cut-in, and ChangeCutIn later sets side to 1 to resume play.
+        // full during the cut-in, and ChangeCutIn later sets side to 1 to resume play. summon is
+        // cleared first, so a failed swap is never retried; the current hero then plays on at once.
         if (life == 1 && summon)
         {
+            summon = false;
             side = 4;
-            ChangePlayer();
-            StartCoroutine(ChangeCutIn());            
-            summon= false;
+            if (ChangePlayer())
+            {
+                StartCoroutine(ChangeCutIn());
+            }
+            else
+            {
+                side = 1;
+            }
         }
 
         // After death life is 5, so the bar and the score stop updating.
@@ -501,14 +508,30 @@
     /// <summary>
     /// Stores phase 1 before SelectedCharacter. It then expects the old hero at child 0 of parant
     /// and the new one at child 1: it plays the new hero's cut-in and destroys the old one.
-    /// </summary>
-    void ChangePlayer()
+    /// Returns false after logging an error when the new hero is missing or has no Animator; the
+    /// old hero is then kept.
+    /// </summary>
+    bool ChangePlayer()
     {
         PlayerPrefs.SetInt("phase", 1);
         spawnPlayers.SelectedCharacter();        
-        m_Anim = spawnPlayers.parant.GetChild(1).gameObject.GetComponent<Animator>();
+        Transform heroParent = spawnPlayers.parant;
+        if (heroParent.childCount < 2)
+        {
+            Debug.LogError("GameManager.ChangePlayer: expected the old and the new hero under " + heroParent.name + ", but it has " + heroParent.childCount + " child(ren); keeping the current hero.");
+            return false;
+        }
+        Animator nextAnim = heroParent.GetChild(1).gameObject.GetComponent<Animator>();
+        if (nextAnim == null)
+        {
+            Debug.LogError("GameManager.ChangePlayer: the new hero " + heroParent.GetChild(1).name + " has no Animator; keeping the current hero.");
+            Destroy(heroParent.GetChild(1).gameObject);
+            return false;
+        }
+        m_Anim = nextAnim;
         m_Anim.Play("HeroCutIn");
-        Destroy(spawnPlayers.parant.GetChild(0).gameObject);
+        Destroy(heroParent.GetChild(0).gameObject);
+        return true;
     }
 
     IEnumerator feverStart()
